The forest tests pick outputs by fixed numbers such as o[11], o[17] and o[20]. Each number silently depends on how many commands the veteran setup produces and where every earlier tap, wait and show sits. Inserting one extra check means recounting every later index by hand. Because of that cost, the refusal test never looks at the screen between the refused search and the reset. It should confirm that the screen still shows no points left and that the reset button is still enabled. Assertions should follow their show commands automatically, so that this check can be added.

Each test builds its command list in two steps. Veteran returns the entry commands. The test then appends its own taps, waits and shows in a single AddRange of string literals. After run.Run, each output is read by a hard-coded position. The positions fit a one-to-one pairing of commands and outputs. In the first test the show of SearchResultLabel is the third appended command and is read at o[11]. The last show of UI is the twelfth and is read at o[20]. In the second test the show of TipLabelPivot is the second appended command and is read at o[10]. So the list probably holds nine commands when Veteran returns.

That pairing is the weak point. A number like 17 means nothing unless you count through the literal array and also know the setup length. Any new command in the middle shifts every later index. The second test shows what that costs. It checks the refusal tip and the state after the reset and a fresh search. It never checks the screen in between, where the search has been refused and no reset has happened yet. That is the point where a refused search could wrongly spend or show points, or where the reset button might already be off.

I want each show's position recorded at the moment it is appended. I will add a small static helper beside Veteran. It appends "show " + path to the list and returns c.Count - 1, the index that show's output will have. The tests then append their taps and waits with c.Add, one per line. They keep the int returned for every show and index o with those names. For the last command of the second test, the disabled reset tap, I take c.Count - 1 right after adding it, because that output is a tap result, not a show. The commands and their order stay the same in the first test, so its outputs and assertions are unchanged. Only the way the index is found differs.

I considered keeping the AddRange arrays and computing each offset from c.Count before the append. That only moves the counting into arithmetic next to the literal, and it is just as easy to get wrong. I also considered searching the outputs for the expected text. That would loosen the checks, since an assertion could then pass on the wrong show. A recorded index keeps every assertion tied to the exact show it was written for.

With positions recorded, the new check is cheap. Right after the refused search and its tip, the second test also shows the whole UI container. It asserts SearchPointLabel "0/10", since the label reads left over ten and LeftSearchPoint was set to 0. It also asserts that the dump does not contain "ResetBtSprite [off]". The reset that follows goes through, so the button must be enabled at that moment. The test should now catch a refusal that wrongly disables reset or changes the point count.

Here is an example with the setup length of nine. In the second test today, the UI show after the fresh search is read at o[17] and the disabled reset tap at o[18]. With the extra show inserted after the tip, the commands run as follows: tap at 9, tip show at 10, refusal dump at 11, reset tap at 12, then wait, confirm and wait at 13 to 15, search at 16, wait at 17, and the UI show at 18. The last reset tap lands at 19. Under hard-coded numbers, o[17] would now point at a wait and the 9/10 assertion would fail for no real reason. With recorded indices it reads o[18] without anyone recounting.

The first test is the case where nothing should move. found, ready, battle and after come out as 11, 14, 17 and 20, the same numbers it uses today. That is a quick sanity check that the helper's return value matches the pairing the current assertions rely on.

Several things must stay exactly as they are. These include the command strings and their spacing, the wait lengths, and the order of taps and confirms. They also include every existing assertion and the row checks on UserInfo and PropInfo at the end. The header comment says the assertions read outputs by position. I will reword it to say they read at the positions recorded while the shows were appended. I will also extend the second test's comment to mention the screen check after the refusal.

One thing still to confirm is the "0/10" text. It follows from the same label format as the asserted "9/10" with a maximum of ten, which the reset refills to. A label that formats zero differently would make that assertion fail, so it is worth watching on the first run.

@@ -2,7 +2,8 @@
  * Takes a veteran player to the forest screen and checks two paths: a search that finds and beats
  * the monster king, and a search refused for lack of points followed by a reset. Veteran writes
  * one user column and returns the shared command prefix. Each test then appends its taps and
- * shows. The assertions read outputs by position, then the UserInfo and PropInfo rows.
+ * shows, keeping the position each show's output will have. The assertions read outputs at those
+ * recorded positions, then the UserInfo and PropInfo rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,18 +28,26 @@
         List<string> c = Veteran(run, "finder", "SearchBoss1Lv", 300);
         run.SetRoles("ATC", 1000);
         run.SetRoles("Exp", -1000000);
-        c.AddRange(new[] { "tap " + UI + "SearchBtSprite", "wait 1", "show " + UI + "SearchResultLabel",
-            "tap " + UI + "BattleBtSprite", "wait 1", "show " + Forest + "ReadyBattlePopupPanel/titleLabel",
-            "tap " + Forest + "ReadyBattlePopupPanel/guide1037", "wait 3", "show UI Root/BattlePanel",
-            "tap UI Root/BattlePanel/BattleSuccess1PopupPanel/guide1038", "wait 2", "show " + UI });
+        c.Add("tap " + UI + "SearchBtSprite");
+        c.Add("wait 1");
+        int found = Show(c, UI + "SearchResultLabel");
+        c.Add("tap " + UI + "BattleBtSprite");
+        c.Add("wait 1");
+        int ready = Show(c, Forest + "ReadyBattlePopupPanel/titleLabel");
+        c.Add("tap " + Forest + "ReadyBattlePopupPanel/guide1037");
+        c.Add("wait 3");
+        int battle = Show(c, "UI Root/BattlePanel");
+        c.Add("tap UI Root/BattlePanel/BattleSuccess1PopupPanel/guide1038");
+        c.Add("wait 2");
+        int after = Show(c, UI);
         var o = run.Run(c.ToArray());
-        Assert.Contains("发现1级怪物之王", o[11]);
-        Assert.Contains("敌方：怪物之王", o[14]);
-        Assert.Contains("EnemyNameLabel \"雷光狐\"", o[17]);
-        Assert.Contains("prop3Label \"+2\"", o[17]);
-        Assert.Contains("SearchPointLabel \"9/10\"", o[20]);
-        Assert.Contains("WindStoneLabel \"2\"", o[20]);
-        Assert.Contains("普通怪物等级：301", o[20]);
+        Assert.Contains("发现1级怪物之王", o[found]);
+        Assert.Contains("敌方：怪物之王", o[ready]);
+        Assert.Contains("EnemyNameLabel \"雷光狐\"", o[battle]);
+        Assert.Contains("prop3Label \"+2\"", o[battle]);
+        Assert.Contains("SearchPointLabel \"9/10\"", o[after]);
+        Assert.Contains("WindStoneLabel \"2\"", o[after]);
+        Assert.Contains("普通怪物等级：301", o[after]);
         // A single search costs one point, leaving 9, which matches the 9/10 label shown after the
         // fight.
         Assert.Equal(9, (int)run.Rows("UserInfo")[0]["LeftSearchPoint"]);
@@ -49,17 +58,28 @@
     public void NoPointsRefuseASearchAndOneResetRefillsThem()
     {
         var run = new PlayerRun();
-        // With LeftSearchPoint 0 the first search fails with its tip. After the confirmed reset,
-        // the next search leaves 9 of 10.
+        // With LeftSearchPoint 0 the first search fails with its tip, and the screen still shows
+        // 0 of 10 with reset enabled. After the confirmed reset, the next search leaves 9 of 10.
         List<string> c = Veteran(run, "resetter", "LeftSearchPoint", 0);
-        c.AddRange(new[] { "tap " + UI + "SearchBtSprite", "show " + UI + "TipLabelPivot",
-            "tap " + UI + "ResetBtSprite", "wait 1", "tap " + Forest + "ResetPopupPanel/ConfirmBtSprite", "wait 1",
-            "tap " + UI + "SearchBtSprite", "wait 1", "show " + UI, "tap " + UI + "ResetBtSprite" });
+        c.Add("tap " + UI + "SearchBtSprite");
+        int tip = Show(c, UI + "TipLabelPivot");
+        int refused = Show(c, UI);
+        c.Add("tap " + UI + "ResetBtSprite");
+        c.Add("wait 1");
+        c.Add("tap " + Forest + "ResetPopupPanel/ConfirmBtSprite");
+        c.Add("wait 1");
+        c.Add("tap " + UI + "SearchBtSprite");
+        c.Add("wait 1");
+        int searched = Show(c, UI);
+        c.Add("tap " + UI + "ResetBtSprite");
+        int secondReset = c.Count - 1;
         var o = run.Run(c.ToArray());
-        Assert.Contains("探索点不足", o[10]);
-        Assert.Contains("SearchPointLabel \"9/10\"", o[17]);
-        Assert.Contains("ResetBtSprite [off]", o[17]);
-        Assert.Contains("is disabled", o[18]);
+        Assert.Contains("探索点不足", o[tip]);
+        Assert.Contains("SearchPointLabel \"0/10\"", o[refused]);
+        Assert.DoesNotContain("ResetBtSprite [off]", o[refused]);
+        Assert.Contains("SearchPointLabel \"9/10\"", o[searched]);
+        Assert.Contains("ResetBtSprite [off]", o[searched]);
+        Assert.Contains("is disabled", o[secondReset]);
         JsonNode user = run.Rows("UserInfo")[0];
         Assert.Equal(1, (int)user["ForestResetTimes"]);
         Assert.Equal(9, (int)user["LeftSearchPoint"]);
@@ -75,4 +95,12 @@
         c.AddRange(new[] { "tap UI Root/MainPanel/MainPanel/UIContainer/BottomContainer/Table/ForestBgSprite/ForestSprite", "wait 2" });
         return c;
     }
+
+    // Appends a show of path and returns the position its output will have, since outputs line up
+    // one to one with commands.
+    static int Show(List<string> c, string path)
+    {
+        c.Add("show " + path);
+        return c.Count - 1;
+    }
 }
